The tests advance time with loops written out by hand. One loop adds 0.02f to a float on every frame, and another counts frames against a limit. When a wait runs out, nothing fails at that point. A later check fails instead, with a message that does not name the real cause.

I want one shared, capped way to wait for a condition that fails plainly when the cap is reached and reports how long the wait took. With it, two untested cases should be covered: a student who keeps posting messages after each balloon hides, and paper balls that come back and can be thrown again.

The test class has two time helpers. Frames runs a fixed number of frames for a span in seconds, and Frame sets the mouse and key input before running one frame. Whenever a test has to wait for something whose timing it does not know exactly, it builds its own loop. The student test starts a float at 0 and adds 0.02f each frame until the balloon shows or the total reaches 10. The landing test counts up to 100 frames while the ball's height stays above 0.25. The two loops do the same job in two different styles.

Both loops share the same weakness: when the cap is reached, the loop simply stops. In the student test, a balloon that never appears leaves waited near 10, and the failure is then an InRange complaint about a number outside minTime to maxTime. In the landing test, a ball that never comes down is noticed only after Frames(1.9f), by the y < 0.25 check, and a reader has to work backwards to see that the earlier wait had already given up.

The float sum also carries small errors. The code adds 0.02f about 250 times for a typical wait, and each addition rounds again. The result is therefore not exactly the count of frames times 0.02. The 0.05 slack in the student test covers this today, but the measurement does not need to drift at all.

I will add one helper next to Frames. It takes a condition and a maximum number of seconds, runs frames while the condition is false and the frame count is below the cap, asserts that the condition holds at the end, and returns the frame count times 0.02f. Because it counts whole frames and multiplies once, no error builds up. I use the same cap expression as Frames, seconds * 50 - 0.5f, so both helpers round a span to frames the same way. For a 2 s cap, the loop stops at frames < 99.5, which is at most 100 frames, the same as the landing loop's i < 100. For a 10 s cap it allows at most 500 frames, which is what the old float loop gave apart from its rounding.

The condition runs once more after the loop for the assert. I accept that. The conditions here only read state, such as whether a balloon is active, a position, or the score, so running them an extra time changes nothing.

I considered giving Frames an optional condition parameter instead. That would mix two separate things: Frames stands for "exactly this much time passes", which the other tests rely on for their timing checks, and the new helper stands for "at most this much time passes". A separate helper keeps every existing Frames call exactly as it is. I write the delegate type as System.Func<bool>, the same fully qualified way the file already writes System.Math, so no new using line is needed. The failure message uses xunit's Assert.True with a user message and states the cap that ran out.

The student test now gets waited from the helper. Its bounds, anna.minTime to anna.maxTime + 0.05f, do not change, and neither does the later check that the balloon is still up at 4.9 s and gone 0.2 s after that. The comment about the 10 s cap is still accurate: a balloon that never shows still makes the test fail instead of hang, and now it fails at the wait itself. The landing test's wait becomes a call with the condition y <= 0.25f. That is the exact negation of the old loop's y > 0.25f guard, and the cap is 2 s. The checks after it stay the same. The wait is now stricter, because a ball that never falls fails at the wait. No check is loosened.

With the helper in place, two cases become cheap to write. The first covers the student's messages across several rounds. The current test sees only the first balloon, so if the loop that posts messages ran once and stopped, nothing would catch it. The new test runs three rounds. Each round waits up to 10 s for the balloon, checks the elapsed time against minTime and maxTime + 0.05f, checks that the text is one of anna.messages, and then waits up to 6 s for the balloon to hide. I expect the later rounds to use the same limits as the first, measured from the moment the previous balloon hid. The student probably loops over "wait a random time, show, wait, hide", but the test still needs to confirm that against the running game.

I take the hide window from the existing test. The balloon is still active after Frames(4.9f), which is 245 frames, and inactive 10 frames later. The helper checks its condition before each frame, so it returns at least 246 frames, or 4.92 s, and at most 255 frames, or 5.1 s. I set the upper bound at 5.15f instead of 5.1f because 255 * 0.02f and the literal 5.1f need not be the same float, and I do not want the test to depend on that. The lower bound stays at 4.9f.

The second case is throwing again. ALandedThrowableReturnsTwoSecondsLater checks that the ball's z goes back to originalPos.z, but nothing checks that a ball that has come back works as a ball. The new test throws with Throw(0) and waits up to 1 s for Scores to reach 10. HittingTheTeacherScoresAndAngersHer shows that 0.3 s is enough for that hit. It then waits up to 5 s for z to equal originalPos.z, since landing takes at most 2 s and the return takes 2 s more. Finally it throws again and waits for Scores to reach 20. Throw looks down 15 and back up 15, so the camera ends each throw where it started, and the second pick-up should aim the same way as the first. Waiting for the score first also means the ball has left its start point before the z wait begins, so the z wait cannot succeed at once on the still-resting ball.

I also add a case for a ball that hits the student. The landing test throws only at the teacher, so the return after a student hit is untested. The test uses Throw(-31) as AHitStudentTurnsTheTeacherRound does. It then looks down with Frame(0, -25), because that test shows the teacher turns round after such a hit and the player must be looking down. It waits up to 2 s for the ball to land and keeps the same 1.9 s and 0.2 s checks as the teacher case. It also asserts that the game did not end, so a failure there points at the look-down and not at the ball.

Nothing outside this class calls these helpers, and no existing test changes its input or its timing. Every Frames call stays as written, and every assertion that already existed is still present with the same or stricter bounds. The new cases rely on the fixed seed set in the constructor, so the student's random waits and messages should repeat from run to run, just as they do for the existing student test.

@@ -30,6 +30,18 @@
 		// 55.
 		for (int i = 0; i < seconds * 50 - 0.5f; i++)
 			Host.Frame();
+	}
+
+	// Runs frames until done holds, for at most maxSeconds (rounded to frames as in Frames), and
+	// gives the seconds that took. Counting frames rather than adding 0.02f each frame keeps the
+	// time exact, and a wait that runs out fails here rather than in some later, vaguer check.
+	static float WaitFor(System.Func<bool> done, float maxSeconds)
+	{
+		int frames = 0;
+		for (; !done() && frames < maxSeconds * 50 - 0.5f; frames++)
+			Host.Frame();
+		Assert.True(done(), $"Still waiting after {maxSeconds} s");
+		return frames * 0.02f;
 	}
 
 	static void Frame(float mouseX = 0, float mouseY = 0, bool click = false, KeyCode key = KeyCode.None)
@@ -121,10 +133,8 @@
 	public void StudentMessageComesInTimeAndHides()
 	{
 		var anna = Object.FindObjectOfType<Student>();
-		float waited = 0;
 		// The 10 s cap makes a balloon that never shows fail the test rather than hang it.
-		for (; !anna.baloon.activeSelf && waited < 10; waited += 0.02f)
-			Host.Frame();
+		float waited = WaitFor(() => anna.baloon.activeSelf, 10);
 		// The 0.05 allows for the wait ending on a 0.02 s frame boundary.
 		Assert.InRange(waited, anna.minTime, anna.maxTime + 0.05f);
 		Assert.Contains(anna.text.text, anna.messages);
@@ -135,6 +145,23 @@
 	}
 
 	[Fact]
+	public void StudentKeepsTalkingAfterEachMessageHides()
+	{
+		var anna = Object.FindObjectOfType<Student>();
+		// Three rounds: the first wait starts with the scene, the later ones when the last balloon
+		// hid, and each keeps to the same limits.
+		for (int round = 0; round < 3; round++)
+		{
+			float waited = WaitFor(() => anna.baloon.activeSelf, 10);
+			Assert.InRange(waited, anna.minTime, anna.maxTime + 0.05f);
+			Assert.Contains(anna.text.text, anna.messages);
+			// Still shown after 245 frames and gone by 255, as in the test above; the 5.15 allows for
+			// float error in 255 * 0.02.
+			Assert.InRange(WaitFor(() => !anna.baloon.activeSelf, 6), 4.9f, 5.15f);
+		}
+	}
+
+	[Fact]
 	public void AngerCoolsAndTheUIFollows()
 	{
 		(manager.currentAnger, manager.Scores, manager.factorToRemove) = (10, 7, 3);
@@ -147,13 +174,37 @@
 	public void ALandedThrowableReturnsTwoSecondsLater()
 	{
 		Throw(0);
-		// At most 100 frames (2 s) for the ball to fall below 0.25.
-		for (int i = 0; i < 100 && ball.transform.position.y > 0.25f; i++)
-			Host.Frame();
+		// At most 100 frames (2 s) for the ball to fall to 0.25; a ball that stays up fails here.
+		WaitFor(() => ball.transform.position.y <= 0.25f, 2);
 		Frames(1.9f);
 		Assert.True(ball.transform.position.y < 0.25f);
 		Frames(0.2f);
 		Assert.Equal(ball.originalPos.z, ball.transform.position.z);
+	}
+
+	[Fact]
+	public void AThrowableThatHitsAStudentReturnsToo()
+	{
+		Throw(-31);
+		// Looking down, as the teacher turns round after a student is hit.
+		Frame(0, -25);
+		WaitFor(() => ball.transform.position.y <= 0.25f, 2);
+		Frames(1.9f);
+		Assert.True(ball.transform.position.y < 0.25f && !manager.gameOver);
+		Frames(0.2f);
+		Assert.Equal(ball.originalPos.z, ball.transform.position.z);
+	}
+
+	[Fact]
+	public void AReturnedThrowableCanBeThrownAgain()
+	{
+		Throw(0);
+		WaitFor(() => manager.Scores == 10, 1);
+		// Landing takes at most 2 s and the return 2 s more.
+		WaitFor(() => ball.transform.position.z == ball.originalPos.z, 5);
+		// Throw ends with the view where it began, so the second pick aims as the first did.
+		Throw(0);
+		WaitFor(() => manager.Scores == 20, 1);
 	}
 
 	[Fact]
